The multi-tap keypad's cycle window is not safe across threads. The timeout handler runs on a thread-pool thread and clears the pending key, the letter index and the timer while the game loop thread reads and changes the same state with no coordination. A timeout that was already queued can still land after a new press has reopened the window. It then wipes that press's state, so the next tap adds a new character instead of cycling. Timeouts should only ever close the window they belong to, and the shared state should be read and written consistently from both threads.

The keypad keeps its multi-tap state in three places. `lastKeyID` holds the key whose letter group is being cycled, `pressedCharIndex` holds the position in that group, and `asyncTimer.Enabled` says whether the window is still open. `PressedKeyID` cycles only when the timer is enabled, the same key is pressed again and the group has more than one letter. It then sets the interval to 900 * 10 and starts the timer. `ReleasedKey` stops the timer and restarts it at 900. When the timer fires, `asyncTimer_Elapsed` sets `lastKeyID` to null, resets the index, disables the timer, shows the cursor again and resumes the game loop.

The comment on `asyncTimer_Elapsed` already says it runs on a thread-pool thread. Nothing protects the fields it writes. Calling Stop, or changing Interval, does not take back an Elapsed call that is already queued or running. So the timer being enabled at the moment of a press does not mean a timeout is not about to arrive.

Here is one run with a key whose group holds three letters. The user taps it and releases it, so the 900 ms window starts. Just as the window runs out, the Elapsed call is queued on the pool while the user taps the same key again. On the game thread `asyncTimer.Enabled` still reads true, because the handler has not run yet. `pressedCharIndex` goes from 0 to 1, `Input_ChangeChar` replaces the character, and the timer is re-armed at 9000. Then the handler runs. `lastKeyID` becomes null, `pressedCharIndex` becomes 0 and the timer is disabled. The user releases the key, and `ReleasedKey` does nothing because the timer is off. The next tap takes the `Input_AddChar` path with index 0 instead of cycling to index 2. The pending character is also orphaned with no window around it.

There is a smaller problem as well. `lastKeyID` is an `int?`, which is a struct holding a flag and a value, so it is not guaranteed to be read or written as one unit across threads. `GetLastActiveLettersCount` and `PressedOutsideKeyboard` read it on the game thread while the handler writes it on the pool thread.

One fix the code hints at is to move the timeout onto the game loop and stop using the timer. But `Engine.Game.ResumeGameLoop()` in the handler shows the loop can be paused while idle, so the timer is what wakes it. Polling from the loop would need a hook in the base class that I would still have to check exists. I keep the timer and make its callback decide whether it still belongs to the current window. I record the deadline of the open window as a `DateTime?` set to now plus the interval whenever the window is opened. The handler compares the current time with that deadline. A stale call from an earlier window arrives well before the new deadline, so it does nothing. This is sturdier than a generation counter, because an Elapsed call carries no way to tell which Start produced it, while a deadline can always be checked.

A single lock object guards `pressedCharIndex`, `lastKeyID` and the deadline. Every read and write of them takes this lock. That covers the index read in `GetKeyIDLabel`, the null check in `GetLastActiveLettersCount`, the reset in `RemoveLastCharButtonPressed`, the commit check in `PressedOutsideKeyboard` and the re-arm in `ReleasedKey`. Calls out to `Container.SelectedSmall`, `Container.PressKey` and `Engine.Game` stay outside the lock. They belong to other code, and I do not want the pool thread holding my lock while it calls into the game, or the game thread blocking on the timer.

In `PressedKeyID`, the whole decision happens under one lock: whether to cycle, the new index, re-arming the window and setting `lastKeyID`. If I split this into two locked sections, a timeout could slip in between them. It would reset the index to 0 after the character at index 1 had already been shown. Opening the window before the input call rather than after is harmless, since the window is 9000 ms long. The single-letter path still calls `PressedOutsideKeyboard` after the character is added, so a pending multi-tap character from another key is still committed after the "1" goes in. The try and the logging call around starting the timer stay as they are. `lastKeyID` is still set even if starting the timer throws, as it is today.

Two small helpers do the work. One opens a window by setting the deadline, then stopping the timer, setting the interval and starting it. The other closes a window by clearing the deadline and disabling the timer. The open-window test used by `PressedKeyID` and `ReleasedKey` becomes "a deadline exists and has not passed" instead of `asyncTimer.Enabled`. Between the deadline passing and the handler running, a press now opens a fresh window. The late handler then sees the new deadline and leaves it alone.

The timer's own clock and `DateTime.UtcNow` are both coarse, so an Elapsed call could arrive a few milliseconds before the deadline it belongs to. The handler therefore treats a call within a small slack of 50 ms before the deadline as on time. For the case where the timer fires even earlier than that, I rely on `AutoReset` being left at its default. The timer raises Elapsed again after another interval, and that call succeeds. So no window can stay open forever just because one call was ignored. The handler still disables the timer when it really closes a window, as it does now.

Visible behaviour stays close to what it is. The handler used to show the cursor and resume the loop on every call, stale or not. Now it does so only when it really closes a window. A stale call has no window to close, so skipping those calls is the intent. `PressedOutsideKeyboard` still leaves `pressedCharIndex` untouched when it commits, and `RemoveLastCharButtonPressed` still resets it, so `GetKeyIDLabel` returns the same labels as before. `ShiftActive` is still set to false on commit and to true when the input is empty after a removal. Both are handled on the game thread as before.

The magic 900 and 900 * 10 become named constants for the release window and the held-key window. The comments in `Initialize` and `PressedKeyID` that mention them are reworded to match. Callers only reach this class through `Engine.NumKeyboardObject` and the public and override members, and none of their signatures change.

The test to write drives the handler by hand. Open a window with a press, call the Elapsed handler directly while the deadline is still in the future, and check that a second press of the same key cycles to index 1 and a third to index 2. A second test moves past the deadline and checks that the handler clears `lastKeyID` so the next press adds a character. A third presses a single-letter key while another key is pending and checks that `Container.PressKey` is still called once.

@@ -13,17 +13,31 @@
     /// </summary>
     public class NumericKeyboard : GenericKeyboard 
     {
+        // Window after a key is released in which the same key cycles its letter group.
+        const double CycleWindowMs = 900;
+        // Window while a key is held, long enough that a held key does not time out.
+        const double HeldKeyWindowMs = CycleWindowMs * 10;
+        // An Elapsed call this close before the deadline still counts as on time.
+        const double DeadlineSlackMs = 50;
+
+        // Guards pressedCharIndex, lastKeyID and cycleDeadline, which the game loop thread and
+        // the timer's thread-pool thread both touch.
+        readonly object cycleLock = new object();
+
         int pressedCharIndex = 0;
         int? lastKeyID = null;
+        // When the open cycle window runs out; null while no window is open.
+        DateTime? cycleDeadline = null;
 
         Timer asyncTimer;
 
         public override void Initialize()
         {
             ResetLayout();
-            // Created disabled. PressedKeyID runs it at 9000 ms while a key is held, and
-            // ReleasedKey restarts it at 900 ms, so the window counts from release.
-            asyncTimer = new Timer(900);
+            // Created disabled. PressedKeyID opens a HeldKeyWindowMs window while a key is held,
+            // and ReleasedKey reopens it at CycleWindowMs, so the window counts from release.
+            // AutoReset stays on, so a call the handler ignores as early is followed by another.
+            asyncTimer = new Timer(CycleWindowMs);
             asyncTimer.Elapsed += asyncTimer_Elapsed;
             asyncTimer.Enabled = false;
         }
@@ -33,16 +47,57 @@
         /// </summary>
         void asyncTimer_Elapsed(object sender, ElapsedEventArgs e)
         {
-            lastKeyID = null;
-            pressedCharIndex = 0;
-            asyncTimer.Enabled = false;
+            lock (cycleLock)
+            {
+                // Stop or a new Interval does not recall an Elapsed call that is already queued,
+                // so the deadline decides whether this call still belongs to the open window.
+                if (cycleDeadline == null || DateTime.UtcNow < cycleDeadline.Value.AddMilliseconds(-DeadlineSlackMs))
+                    return;
+
+                lastKeyID = null;
+                pressedCharIndex = 0;
+                CloseCycleWindow();
+            }
+
             Container.SelectedSmall.Input_ShowCursorAgain();
             Engine.Game.ResumeGameLoop();
         }
 
+        /// <summary>
+        /// True while a cycle window is open and its deadline has not passed. Call while holding cycleLock.
+        /// </summary>
+        bool IsCycleWindowOpen()
+        {
+            return cycleDeadline != null && DateTime.UtcNow < cycleDeadline.Value;
+        }
+
+        /// <summary>
+        /// Sets a new deadline and restarts the timer for it. Call while holding cycleLock.
+        /// </summary>
+        void OpenCycleWindow(double intervalMs)
+        {
+            cycleDeadline = DateTime.UtcNow.AddMilliseconds(intervalMs);
+            asyncTimer.Stop();
+            asyncTimer.Interval = intervalMs;
+            asyncTimer.Start();
+        }
+
+        /// <summary>
+        /// Clears the deadline and stops the timer. Call while holding cycleLock.
+        /// </summary>
+        void CloseCycleWindow()
+        {
+            cycleDeadline = null;
+            asyncTimer.Enabled = false;
+        }
+
         public override int GetLastActiveLettersCount()
         {
-            if (lastKeyID != null)
+            bool pending;
+            lock (cycleLock)
+                pending = lastKeyID != null;
+
+            if (pending)
                 return Container.SelectedSmall.Input_ReturnLastCharLength();
             else
                 return 0;
@@ -62,9 +117,12 @@
 
         public override void RemoveLastCharButtonPressed()
         {
-            lastKeyID = null;
-            pressedCharIndex = 0;
-            asyncTimer.Enabled = false;
+            lock (cycleLock)
+            {
+                lastKeyID = null;
+                pressedCharIndex = 0;
+                CloseCycleWindow();
+            }
 
             if (Container.SelectedSmall.Input_IsEmpty())
                 ShiftActive = true;
@@ -76,7 +134,12 @@
             if (keyID >= 13)
                 return "";
             else
-                return Engine.Charset.ABCNumeric[keyID].GroupOfLetters[pressedCharIndex];
+            {
+                int charIndex;
+                lock (cycleLock)
+                    charIndex = pressedCharIndex;
+                return Engine.Charset.ABCNumeric[keyID].GroupOfLetters[charIndex];
+            }
         }
 
 		public override string GetGroupKeyIDLabel(int keyID)
@@ -95,49 +158,69 @@
                 return;
 
             var layout = Engine.Charset.ABCNumeric;
-            // Cycling needs a running timer, the same key, and more than one letter. The index
-            // wraps to 0.
-            if(asyncTimer.Enabled && lastKeyID != null && keyID == (int)lastKeyID && layout[keyID].GroupOfLetters.Count > 1)
-            {
-                pressedCharIndex++;
-                if (pressedCharIndex >= layout[keyID].GroupOfLetters.Count)
+            var letters = layout[keyID].GroupOfLetters;
+            bool cycling;
+            int charIndex;
+
+            // Decide, advance and re-arm in one step, so a timeout cannot land in between.
+            lock (cycleLock)
+            {
+                // Cycling needs an open window, the same key, and more than one letter. The index
+                // wraps to 0.
+                cycling = IsCycleWindowOpen() && lastKeyID != null && keyID == (int)lastKeyID && letters.Count > 1;
+                if (cycling)
+                {
+                    pressedCharIndex++;
+                    if (pressedCharIndex >= letters.Count)
+                        pressedCharIndex = 0;
+                }
+                else
                     pressedCharIndex = 0;
 
-                Container.SelectedSmall.Input_ChangeChar(layout[keyID].GroupOfLetters[pressedCharIndex]);
-            }
+                charIndex = pressedCharIndex;
+
+                // This prevents that "1" won't have a cooldown
+                if (letters.Count > 1)
+                {
+                    try
+                    {
+                        // Long enough that a held key does not time out.
+                        OpenCycleWindow(HeldKeyWindowMs);
+                    }
+                    catch (Exception e)
+                    {
+						AndroidHelpers.ExceptionLogger.LogException(e, false, true);
+                    }
+
+                    lastKeyID = keyID;
+                }
+            }
+
+            if (cycling)
+                Container.SelectedSmall.Input_ChangeChar(letters[charIndex]);
             else
-            {
-                pressedCharIndex = 0;
-                Container.SelectedSmall.Input_AddChar(layout[keyID].GroupOfLetters[pressedCharIndex]);
-            }
-
-            // This prevents that "1" won't have a cooldown
-            if (layout[keyID].GroupOfLetters.Count > 1)
-            {
-                try
+                Container.SelectedSmall.Input_AddChar(letters[charIndex]);
+
+            if (letters.Count <= 1)
+                PressedOutsideKeyboard();
+        }
+
+        public override void PressedOutsideKeyboard()
+        {
+            // Commits a pending multi-tap character; does nothing when none is pending.
+            bool commit = false;
+            lock (cycleLock)
+            {
+                if (lastKeyID != null)
                 {
-                    // 900 * 10 = 9000 ms, long enough that a held key does not time out.
-                    asyncTimer.Interval = 900 * 10;
-                    asyncTimer.Start();
+                    lastKeyID = null;
+                    CloseCycleWindow();
+                    commit = true;
                 }
-                catch (Exception e)
-                {
-					AndroidHelpers.ExceptionLogger.LogException(e, false, true);
-                }
-
-                lastKeyID = keyID;
-            }
-            else
-                PressedOutsideKeyboard();
-        }
-
-        public override void PressedOutsideKeyboard()
-        {
-            // Commits a pending multi-tap character; does nothing when none is pending.
-            if (lastKeyID != null)
-            {
-                lastKeyID = null;
-                asyncTimer.Enabled = false;
+            }
+
+            if (commit)
+            {
                 ShiftActive = false;
                 Container.PressKey();
             }
@@ -146,11 +229,10 @@
         public override void ReleasedKey()
         {
             // Restarts the short window only while a cycle is pending.
-            if (asyncTimer.Enabled && lastKeyID != null)
-            {
-                asyncTimer.Stop();
-                asyncTimer.Interval = 900;
-                asyncTimer.Start();
+            lock (cycleLock)
+            {
+                if (IsCycleWindowOpen() && lastKeyID != null)
+                    OpenCycleWindow(CycleWindowMs);
             }
         }
 
